The forum toolbar can be told to enable the refresh button but never to disable it, and greying out the whole bar takes one word per button. Accept DisableRefresh, plus DisableAll and EnableAll covering every button, so the main frame can lock or release the toolbar simply.

The page turns action words into button states through a switch, and the words mostly come in Enable and Disable pairs: EnableEdit sits beside its opposite, and DisableDelete closes the list. Refresh is the odd one out. EnableRefresh sets 刷新 to true, and the next label is already EnableEdit, so there is no word that sets it to false. The switch ends right after DisableDelete with no default branch, so an unsupported word such as DisableRefresh changes nothing and gives no sign of it.

The second need follows from the first. A sender that wants the bar inactive has to name each button, and even then refresh stays clickable. I want a single word for that, and its opposite to release the bar. Both directions touch the same seven buttons, so I put the calls in one private method taking the wanted state instead of writing the list twice. The mode button goes by its ID, m_changeMode, because its caption switches between two texts and a lookup by caption could miss it; the other six have fixed captions.

With action=DisableRefresh, the present switch matches nothing and 刷新 keeps its state; afterwards it is set to false. With action=DisableAll,EnableRefresh, today only the second word has any effect, while the new cases switch all seven off and then turn 刷新 back on. That relies on words being handled in the order they are sent, so I state it in a comment. The reverse order, EnableRefresh,DisableAll, leaves everything off, which is the natural reading.

The existing words keep their cases and results, so current senders should notice nothing. The group words change only the enabled state, not the mode caption. A test should pin down DisableRefresh alone, DisableAll followed by one Enable word, and EnableAll after a full disable, checking the mode button under both captions. Any button added to the bar later also has to join the shared method, or the group words will skip it.

@@ -69,6 +69,9 @@
 					case "EnableRefresh":
 						UIUtil.EnableToolbarButton(m_toolbar, "刷新", true);
 						break;
+					case "DisableRefresh":
+						UIUtil.EnableToolbarButton(m_toolbar, "刷新", false);
+						break;
 					case "EnableEdit":
 						UIUtil.EnableToolbarButton(m_toolbar, "修改文章", true);
 						break;
@@ -81,10 +84,30 @@
 					case "DisableDelete":
 						UIUtil.EnableToolbarButton(m_toolbar, "删除文章", false);
 						break;
+					// Words are applied in the order sent, so a single-button word placed after
+					// one of these two overrides it for that button.
+					case "EnableAll":
+						EnableAllButtons(true);
+						break;
+					case "DisableAll":
+						EnableAllButtons(false);
+						break;
 					}
 				}
 			}
 		}
+
+		private void EnableAllButtons(bool bEnable)
+		{
+			UIUtil.EnableToolbarButton(m_toolbar, "发表文章", bEnable);
+			UIUtil.EnableToolbarButton(m_toolbar, "回复文章", bEnable);
+			UIUtil.EnableToolbarButtonByID(m_toolbar, "m_changeMode", bEnable);
+			UIUtil.EnableToolbarButton(m_toolbar, "版内查询", bEnable);
+			UIUtil.EnableToolbarButton(m_toolbar, "刷新", bEnable);
+			UIUtil.EnableToolbarButton(m_toolbar, "修改文章", bEnable);
+			UIUtil.EnableToolbarButton(m_toolbar, "删除文章", bEnable);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
